The tool tests repeat the same reflection call to reach the tool's entry point, spelling out the nested object and string arrays each time. They also repeat the copy-into-folder boilerplate for every assembly a test needs. This makes the scenarios harder to read and easy to get wrong when new cases are added. The tests should read as "put these files here, run the tool with these arguments", with no change in what they check.

Two of the tests drive the tool the way a user would. They copy assemblies into a fresh folder, then run the tool's Main. Reaching Main is done inline as typeof(FileInfoCollector).Assembly.EntryPoint.Invoke(null, new object[] { new[] { ... } }). The double wrapping is easy to get wrong: the outer object array holds Main's parameters, and the inner string array is the single args parameter. Leaving out one level makes the call fail at run time, not at compile time. The first test even needs a two-line comment to explain what the call does. Each copy also restates File.Copy(source, Path.Combine(folder, name)), so the file names that matter to the scenario are buried in plumbing.

I want two small private helpers next to NewFolder and VersionOf. RunTool takes params string[] args and performs the EntryPoint invocation. CopyInto takes a folder, a source path and a target name, and copies the file. I prefer params over a fixed pair of parameters because the tests already use both one argument and two arguments. With params, RunTool(folder) and RunTool(folder, manifest) read like a command line. I considered having RunTool unwrap the TargetInvocationException that reflection throws. That would change what a failing test reports, so the wrapping stays as it is.

The arrays must come out identical to today's. For RunTool(folder, manifest), args is a string array holding folder and manifest. It is placed as the single element of a new object array, exactly as the inline new[] { folder, manifest } was. For RunTool(folder), args is a one-element string array holding folder, which matches the old new[] { folder }. So Main receives the same arguments in both tests. Because folder and manifest are both strings, params binds them into a fresh array; nothing here passes a ready-made array that could be bound differently. CopyInto performs the same Path.Combine and File.Copy as before. It writes "Backend.Tests.dll", "BiDirectionalConnection.dll" and "draneza.copy.dll" into the folder from the same sources, so the manifest the first test reads is unchanged.

I leave the lines that pick thisAssembly and library unchanged, along with their comments. The text-file line and the manifest path stay as they are too, because they are not duplicated. The explanatory comment before the entry-point call shrinks to a note that the folder and manifest path are the tool's two arguments. That is still true, and the helper's own comment now explains how Main is reached. The comment about Manifest.txt in the last test stays as written. The two tests that call Program.WriteManifestFile and sort FileManifestInfo lists do not use reflection or copying, so they need nothing.

No assertion is touched. The expected manifest text, the byte-order-mark check, the sort order and the Manifest.txt containment check all stay exactly as they are. Only the setup and invocation wording changes, and future tests that run the tool with other arguments get a one-line way to do so.

@@ -29,22 +29,30 @@
         static string VersionOf(string file) =>
             System.Diagnostics.FileVersionInfo.GetVersionInfo(file).FileVersion;
 
+        // Runs the tool's Main through EntryPoint, passing the given strings as its command-line
+        // arguments.
+        static void RunTool(params string[] args) =>
+            typeof(FileInfoCollector).Assembly.EntryPoint.Invoke(null, new object[] { args });
+
+        // Copies a file into the folder under the given name.
+        static void CopyInto(string folder, string source, string name) =>
+            File.Copy(source, Path.Combine(folder, name));
+
         [Fact]
         public void ManifestListsInHouseFilesFirstThenGapThenTheRest()
         {
             var folder = NewFolder();
             var thisAssembly = typeof(SyreTiaTests).Assembly.Location;          // company Pellelia
             var library = typeof(Connection).Assembly.Location;                 // company of its own name
-            File.Copy(thisAssembly, Path.Combine(folder, "Backend.Tests.dll"));
-            File.Copy(library, Path.Combine(folder, "BiDirectionalConnection.dll"));
-            File.Copy(library, Path.Combine(folder, "draneza.copy.dll"));       // in-house by its name
+            CopyInto(folder, thisAssembly, "Backend.Tests.dll");
+            CopyInto(folder, library, "BiDirectionalConnection.dll");
+            CopyInto(folder, library, "draneza.copy.dll");                      // in-house by its name
             // A text file has no version, so it is left out of the manifest.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "no version");
             var manifest = Path.Combine(NewFolder(), "out.txt");
 
-            // Calls the tool's Main through EntryPoint, with the folder and the manifest path as
-            // its two arguments.
-            typeof(FileInfoCollector).Assembly.EntryPoint.Invoke(null, new object[] { new[] { folder, manifest } });
+            // The folder and the manifest path are the tool's two arguments.
+            RunTool(folder, manifest);
 
             string libVersion = VersionOf(library);
             // The in-house group holds the test assembly and draneza.copy.dll, ordered by name.
@@ -95,10 +103,10 @@
         public void WithoutManifestArgumentTheManifestGoesIntoTheFolder()
         {
             var folder = NewFolder();
-            File.Copy(typeof(Connection).Assembly.Location, Path.Combine(folder, "BiDirectionalConnection.dll"));
+            CopyInto(folder, typeof(Connection).Assembly.Location, "BiDirectionalConnection.dll");
             // With only the folder argument, the manifest is written as Manifest.txt inside that
             // folder.
-            typeof(FileInfoCollector).Assembly.EntryPoint.Invoke(null, new object[] { new[] { folder } });
+            RunTool(folder);
             Assert.Contains("BiDirectionalConnection.dll\t", File.ReadAllText(Path.Combine(folder, "Manifest.txt")));
         }
     }
